The custom object instances can only be read as one flat stream, although each record belongs to a row in another table. Anyone who needs the instances of one parent row has to walk the whole stream and remember that a parent id means nothing without its table id. We want to read the list once and then ask for the instances of a given parent, optionally for a single definition, in a predictable creation order. A parent without instances should give an empty result. The existing listing, printed text and equality must stay as they are.

What this record offers today is five stored values next to its Id, and one way to get at them: ListAsync, which hands the connection details, Parser, the query and the token to __CustomParser.ListAsync and returns the resulting stream. That is fine for a pass over everything. It does not help with the question an instance is really about, namely which row it is attached to.

The attachment is split over two properties, ParentId and ParentTableId. Neither is enough alone. Ids are only distinct inside one table, so ParentId 9 in table 3 and ParentId 9 in table 4 are different rows. Nothing in the record says so, and code that groups on ParentId alone compiles, looks right, and quietly mixes the instances of unrelated rows. I want the pairing stated once, on the record itself.

So the first piece is ParentKey, a tuple of ParentTableId and ParentId computed on demand. A tuple already has the value equality and hash a dictionary key needs, which saves me a separate key type. I make it internal rather than public because the record may well be handed to something that walks public properties, and a derived value should not turn up in whatever that writes.

The second piece is a nested ParentLookup, which holds the instances grouped under that key. Find with a table id and a row id returns the group, and a second Find also takes a definition id, since one parent can carry instances of several definitions. Count gives the total held and Parents gives the keys that have at least one instance, so a caller can check that everything it read was also placed.

Filled from a database, the lookup comes from LoadByParentAsync, which takes the same three parameters as ListAsync and feeds that stream into the lookup. I deliberately do not make it another overload of ListAsync. LegacyDatabase registers CustomObjectInstance.ListAsync as a bare method group, and a second method of that name could make the conversion ambiguous or pick the wrong one. A distinct name leaves that registration alone.

Another way would be a query with a filter on the parent columns. I decide against it: it means a round trip per parent, and the query comes from a shared constant whose text I would have to vary. A migration that goes through many parents is better served by one read and many cheap dictionary lookups. The price is memory, because the lookup keeps every instance alive at once. For that reason the stream remains the recommended route for a single pass, and the ListAsync summary now points to the lookup only for the per-parent case.

Take three rows. Instance 11 has definition 5, table 3, parent 9 and was created on 2 March 2024. Instance 12 has definition 5, table 4, parent 9. Instance 10 has definition 6, table 3, parent 9 and no creation time. Today a caller gets a stream of all three and must sort them out itself; a test on ParentId == 9 accepts all of them, including 12, which belongs to another table.

With the lookup, Find(3, 9) returns 11 and then 10, Find(4, 9) returns only 12, and Find(3, 9, 6) returns only 10. Count is 3 and Parents has two entries. Find(7, 1) returns an empty list, not null and not an exception, because having no custom objects is an ordinary state for a row and callers should be able to loop over the result directly.

Order needs a decision. I do not want callers to depend on whatever order the query happens to yield, so each group is sorted by Created_At_Utc, with a missing time placed last by treating it as DateTime.MaxValue. List.Sort is not stable, so equal times would otherwise come out in an arbitrary order; the Id breaks the tie. Two instances without a creation time therefore appear in Id order. Sorting happens once, after the stream is exhausted, so Find does no sorting of its own. ListAsync itself keeps its order, since only the lookup's own lists are sorted.

The parent ids are read with TryParseLong, which probably falls back to zero when a column holds nothing usable. I do not drop or reinterpret such rows. They group under whatever key they carry, so a lookup for a real parent never returns them, while Count still includes them and Parents still reveals the odd key. Deciding that zero means unattached would be a guess about the source tables, because zero might be a legitimate table id there.

Cancellation and failure follow the stream. The token goes into ListAsync and from there into __CustomParser.ListAsync as before. If the enumeration throws, the awaited task fails with that exception, and the half-filled lookup is never handed out because it is still a local variable. The constructor is private for the same reason: the only way to get a lookup is to have read a whole sequence to its end.

CreateAsync takes any IAsyncEnumerable of instances instead of connection details. That keeps the grouping separate from the reading, and it means a test can supply a small hand-written sequence without a database. I await with ConfigureAwait(false), as nothing in the loop needs to return to the caller's context. The Task return type is the reason for the additional System.Threading.Tasks import.

Several comments stop being true once the record has a computed property. The one on Parser claims that every property is required and must be read there, which holds only for stored ones. The file header speaks of five properties that printing, hashing and equality must all cover, and the Equals comment of five local ones. I word these in terms of stored properties and say why ParentKey stays out: it follows entirely from two values that are already covered, so including it would alter the printed text and the hash without telling two records apart any better.

A test should pin down the three-row example above, especially that 12 never appears under table 3. It should also cover two instances with equal creation times arriving in descending Id order, an empty sequence giving a Count of 0, an unknown parent giving an empty list, and a sequence that throws midway failing the task. A last check that ToString does not mention ParentKey guards the promise that the printed form stays put.

@@ -2,15 +2,18 @@
  * Holds one custom object instance row as an immutable record keyed by a long Id, with a
  * definition id, a parent id, a parent table id and two optional UTC timestamps. ListAsync passes
  * a query constant and the static Parser to __CustomParser.ListAsync, so each record in the
- * returned stream is built by Parser from a DataReaderParserContext. PrintMembers, GetHashCode and
- * Equals each start from the base record and then add this type's five properties, and ToString
- * wraps PrintMembers, so these methods must all cover the same fields.
+ * returned stream is built by Parser from a DataReaderParserContext. LoadByParentAsync reads that
+ * same stream to its end and groups the records by parent row in a ParentLookup. PrintMembers,
+ * GetHashCode and Equals each start from the base record and then add this type's five stored
+ * properties, and ToString wraps PrintMembers, so these methods must all cover the same fields;
+ * the computed ParentKey is in none of them.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy;
 
 using System;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 
 using static Internal;
@@ -28,13 +31,20 @@
     public required DateTime? Created_At_Utc { get; init; }
     public required DateTime? Updated_At_Utc { get; init; }
 
+    /// <summary>
+    /// Identifies the row this instance belongs to. ParentId is only distinct within one table, so
+    /// it must always be taken together with ParentTableId.
+    /// </summary>
+    internal (long TableId, long Id) ParentKey => (ParentTableId, ParentId);
+
     #endregion
 
     #region Parser
 
     /// <summary>
-    /// Every property is required, so this initializer must set each of them or the code will not
-    /// compile; a property added to the record has to be read here as well.
+    /// Every stored property is required, so this initializer must set each of them or the code
+    /// will not compile; a stored property added to the record has to be read here as well.
+    /// ParentKey is computed from two of them and is not set here.
     /// </summary>
     static CustomObjectInstance Parser(DataReaderParserContext Context) => new()
     {
@@ -52,6 +62,7 @@
 
     /// <summary>
     /// Returns an asynchronous stream of <see cref="T:CustomObjectInstance"/> records from the given database connection.
+    /// Use <see cref="LoadByParentAsync"/> instead to look up the records of individual parent rows.
     /// </summary>
     /// <param name="ConnectionString">Connection string of the database to connect to.</param>
     /// <param name="ConnectionType">Type of the database connection.</param>
@@ -67,6 +78,19 @@
         return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, QUERY, Token);
     }
 
+    /// <summary>
+    /// Reads every record from the given database connection and groups them by the row they belong to.
+    /// All records are held in memory; use <see cref="ListAsync"/> for a single pass over them.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string of the database to connect to.</param>
+    /// <param name="ConnectionType">Type of the database connection.</param>
+    /// <param name="Token"><see cref="CancellationToken"/> to cancel the operation.</param>
+    /// <returns>A <see cref="ParentLookup"/> over all records of the given database connection.</returns>
+    public static Task<ParentLookup> LoadByParentAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        return ParentLookup.CreateAsync(ListAsync(ConnectionString, ConnectionType, Token));
+    }
+
     #endregion
 
     #region Debugger Display
@@ -107,7 +131,8 @@
     protected override bool PrintMembers(StringBuilder Builder)
     {
         // The separator is written only when the base reports that it printed something, so the
-        // first local member never follows a stray comma.
+        // first local member never follows a stray comma. ParentKey is left out on purpose, because
+        // both of its parts are printed as members of their own.
         if (base.PrintMembers(Builder))
             Builder.Append(", ");
 
@@ -127,7 +152,8 @@
     /// <summary>
     /// Each step multiplies the running hash by -1521134295 and adds the next field's hash; a
     /// running value of 1 and a field hash of 2 give -1521134293, and larger products wrap around
-    /// in C#'s default unchecked arithmetic.
+    /// in C#'s default unchecked arithmetic. ParentKey adds nothing to the hash, because both of
+    /// its parts are already in it.
     /// </summary>
     public override int GetHashCode()
     {
@@ -143,8 +169,8 @@
     }
     /// <summary>
     /// The reference check returns true at once for the same instance; otherwise base.Equals must
-    /// accept other before the five local properties are compared, and two null timestamps count as
-    /// equal.
+    /// accept other before the five stored properties are compared, and two null timestamps count
+    /// as equal. ParentKey needs no comparison, because it follows from two of the five.
     /// </summary>
     public virtual bool Equals(CustomObjectInstance? other)
     {
@@ -157,4 +183,79 @@
     }
 
     #endregion
+
+    #region Parent Lookup
+
+    /// <summary>
+    /// Holds a complete sequence of instances, grouped by the row they belong to. Within a group the
+    /// instances are ordered by creation time, those without one last, and then by Id.
+    /// </summary>
+    public sealed class ParentLookup
+    {
+        readonly Dictionary<(long TableId, long Id), List<CustomObjectInstance>> Groups = new();
+
+        ParentLookup() { }
+
+        /// <summary>Number of instances held, over all parents.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>The parents which have at least one instance.</summary>
+        public IReadOnlyCollection<(long TableId, long Id)> Parents => Groups.Keys;
+
+        /// <summary>
+        /// Returns the instances of the given parent row, or an empty list if it has none.
+        /// </summary>
+        public IReadOnlyList<CustomObjectInstance> Find(long ParentTableId, long ParentId)
+        {
+            return Groups.TryGetValue((ParentTableId, ParentId), out var Group) ? Group : Array.Empty<CustomObjectInstance>();
+        }
+
+        /// <summary>
+        /// Returns the instances of the given parent row which have the given definition.
+        /// </summary>
+        public IReadOnlyList<CustomObjectInstance> Find(long ParentTableId, long ParentId, long CustomObjectDefinitionId)
+        {
+            List<CustomObjectInstance> Matches = new();
+
+            foreach (var Instance in Find(ParentTableId, ParentId))
+            {
+                if (Instance.CustomObjectDefinitionId == CustomObjectDefinitionId)
+                    Matches.Add(Instance);
+            }
+
+            return Matches;
+        }
+
+        /// <summary>
+        /// Reads the given sequence to its end and returns the finished lookup.
+        /// </summary>
+        public static async Task<ParentLookup> CreateAsync(IAsyncEnumerable<CustomObjectInstance> Instances)
+        {
+            ParentLookup Result = new();
+
+            await foreach (var Instance in Instances.ConfigureAwait(false))
+            {
+                if (!Result.Groups.TryGetValue(Instance.ParentKey, out var Group))
+                    Result.Groups.Add(Instance.ParentKey, Group = new());
+
+                Group.Add(Instance);
+                Result.Count++;
+            }
+
+            foreach (var Group in Result.Groups.Values)
+                Group.Sort(CompareByCreation);
+
+            return Result;
+        }
+
+        static int CompareByCreation(CustomObjectInstance Left, CustomObjectInstance Right)
+        {
+            int Order = (Left.Created_At_Utc ?? DateTime.MaxValue).CompareTo(Right.Created_At_Utc ?? DateTime.MaxValue);
+
+            // List.Sort is not stable, so the Id decides between equal times.
+            return Order != 0 ? Order : Left.Id.CompareTo(Right.Id);
+        }
+    }
+
+    #endregion
 }
